The reader acceptance check passes far too easily once the WebView is up. If a real article with several tables shows only one, or a later table collapses to zero height, it still passes. It also passes when fewer section headings appear than the reader HTML holds, or when the editor shows no text. The synthetic heading check searches one joined string, so partial or extra headings slip through. The browser checks should compare against what the reader HTML actually contains, so a rendering regression fails the run instead of reporting PASS.

During the offline loop, the test picks a sample article that has at least one table. It renders that article in the WebView and runs one probe that returns table count, cell count, editability, toolbar state, whether the first table has height, h3 count and text length. The checks that follow only ask for at least one table, at least one cell, a visible first table and at least one h3. The text length is collected and never looked at. A sample whose reader HTML holds three tables passes when the browser shows one, or when the second and third come out with zero height. A sample with three section headings passes when only one shows.

The second browser step loads the synthetic document and evaluates a script that joins the h3 texts with commas. It then checks that "問題", "回答" and "文章全文" each occur somewhere in that joined result. That is a substring test on one string. A heading reading "問題測試" satisfies "問題". Nothing notices an extra or duplicated heading, or headings in a different order from the document. The offline check just before it already proves the HTML holds exact `<h3>問題</h3>`-style headings, so the browser side should be held to the same exactness.

The cause is that these assertions compare the DOM against fixed minimums rather than against the document that was loaded. The fix is to derive the expectations from the HTML that goes into the browser. I convert the sample once with JournalStore.ReadHtml, before the form is built, and load that same string, so the counted HTML and the rendered HTML cannot drift apart. From it I count `<table\b` and `<h3\b` case-insensitively. The table regex matches the one the loop already uses. For the synthetic document I pull the inner text of each h3 in document order with a non-greedy, single-line regex. If the converted sample holds no table at all, that is a failure of its own ("Reader HTML dropped the journal tables"), found before any browser work. It also guarantees the expected table count is at least one.

The probe gains one field, flat: the number of tables in the editor whose bounding height is zero or less. I keep the existing visible field and its check so nothing is loosened. I then require tables to equal the expected count, flat to be zero, heading to equal the expected h3 count and text to be at least one. The existing heading<1 check stays first, so an editor with no headings still reports "Browser section label absent" as before. A count mismatch gets a message naming both numbers. The PASS line now states how many tables and headings were verified, and the probe comment is widened to describe the new fields.

For the synthetic step, I evaluate the h3 text array without joining it and deserialize it with AppData.Json into a list of strings. This is the same way the probe result is already deserialized, so Eval evidently returns JSON. I keep the required-three check, but against list elements rather than substrings. Then I require the list to match the headings pulled from the HTML exactly and in order. On a mismatch the message prints both lists, which makes a failure readable in the report.

I considered asserting a fixed order question, answer, article, or a fixed count of three. But the order of ReadHtml's sections probably follows JournalRich.Fields, which I would rather not hard-code in the test. Comparing against the regex extraction of the same string holds the browser to whatever ReadHtml produced, and the existing offline check still pins the three names.

Some edge cases. Nested tables are counted by both the regex and querySelectorAll, so they agree. A `<table` inside an HTML comment would be counted by the regex but not by the DOM. I think that is rare enough in this data that a failure there is worth seeing. A table with no rows has no height and now fails. That is the intended outcome, since a reader showing an empty grid is a rendering defect. If the editor element is missing, the heading script yields null. Dereferencing it throws, which lands in the existing catch as FAIL, just as a failed probe did before. The synthetic headings are plain text, so h3 inner HTML equals textContent. If ReadHtml ever put markup inside an h3, the comparison would flag it, and I consider that acceptable for a check meant to catch heading changes.

Two examples. Take a sample whose reader HTML holds two tables and three h3 headings, where the second table renders with zero height. Today that gives tables 2, visible true and heading 3, and the run passes. With the new checks flat is 1, and the run fails with "1 WebView tables have no height". Now take a synthetic render where the browser showed "問題測試" as the first heading. Today the joined string still contains "問題", so it passes. Now "問題" is not an element of the list and the run fails with "Browser lost section headings".

The report's second browser PASS line and exit code are unchanged. Only the first WebView PASS line gains the counts, and failures get new, more specific messages. The database fingerprint logic, the sample selection and the preview capture stay as they are.

@@ -52,22 +52,38 @@
             string headings=JournalStore.ReadHtml(browserContent);
             if(!new[]{"問題","回答","文章全文"}.All(h=>headings.Contains("<h3>"+h+"</h3>"))) throw new Exception("Missing headings");
             output.AppendLine("PASS: question, answer and article section headings");
+            // The heading texts of the synthetic document, in document order, are exactly what the
+            // browser must show after loading it.
+            var sourceHeadings=System.Text.RegularExpressions.Regex.Matches(headings,"<h3\\b[^>]*>(.*?)</h3>",System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Singleline).Cast<System.Text.RegularExpressions.Match>().Select(m=>m.Groups[1].Value).ToList();
+            // The sample is converted once here and that same HTML is loaded below, so the browser's
+            // table and heading counts are compared with what the document really holds.
+            string sampleHtml=JournalStore.ReadHtml(sample);
+            int expectedTables=System.Text.RegularExpressions.Regex.Matches(sampleHtml,"<table\\b",System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
+            int expectedHeadings=System.Text.RegularExpressions.Regex.Matches(sampleHtml,"<h3\\b",System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
+            if(expectedTables<1) throw new Exception("Reader HTML dropped the journal tables");
             using(var window=new Form{Text="期刊 HTML 閱讀驗收",Size=new Size(1000,740)})
             {
             var host=new HtmlHost();window.Controls.Add(host);
             // This runs once the form is shown, so the WebView has a live window to load into.
-            window.Shown+=async delegate{try{await host.LoadDocument((JournalStore.ReadHtml(sample),true,false));
+            window.Shown+=async delegate{try{await host.LoadDocument((sampleHtml,true,false));
                 // One probe gathers the editor's table and cell counts, whether it is editable,
-                // whether the header toolbar shows, whether the first table has height, and the h3
-                // count.
-                var state=AppData.Json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(await host.Eval("(()=>{let e=document.getElementById('editor'),t=e.querySelector('table');return {tables:e.querySelectorAll('table').length,cells:e.querySelectorAll('td,th').length,editable:e.isContentEditable,tools:!document.querySelector('header').hidden,visible:!!t&&t.getBoundingClientRect().height>0,heading:e.querySelectorAll('h3').length,text:e.innerText.length}})()"));
+                // whether the header toolbar shows, whether the first table has height, how many
+                // tables have no height at all, the h3 count and the text length.
+                var state=AppData.Json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(await host.Eval("(()=>{let e=document.getElementById('editor'),t=e.querySelector('table');return {tables:e.querySelectorAll('table').length,cells:e.querySelectorAll('td,th').length,editable:e.isContentEditable,tools:!document.querySelector('header').hidden,visible:!!t&&t.getBoundingClientRect().height>0,flat:Array.from(e.querySelectorAll('table')).filter(n=>n.getBoundingClientRect().height<=0).length,heading:e.querySelectorAll('h3').length,text:e.innerText.length}})()"));
                 if(Convert.ToInt32(state["tables"])<1 || Convert.ToInt32(state["cells"])<1 || !Convert.ToBoolean(state["visible"])) throw new Exception("Actual WebView table invisible");
+                if(Convert.ToInt32(state["tables"])!=expectedTables) throw new Exception("WebView rendered "+state["tables"]+" of "+expectedTables+" tables");
+                if(Convert.ToInt32(state["flat"])>0) throw new Exception(state["flat"]+" WebView tables have no height");
                 if(Convert.ToBoolean(state["editable"]) || Convert.ToBoolean(state["tools"])) throw new Exception("Reader editable");
                 if(Convert.ToInt32(state["heading"])<1) throw new Exception("Browser section label absent");
-                output.AppendLine("PASS: actual WebView renders table and section headings; read-only; editing toolbar hidden");
+                if(Convert.ToInt32(state["heading"])!=expectedHeadings) throw new Exception("WebView rendered "+state["heading"]+" of "+expectedHeadings+" section headings");
+                if(Convert.ToInt32(state["text"])<1) throw new Exception("Reader text empty");
+                output.AppendLine("PASS: actual WebView renders all "+expectedTables+" tables and "+expectedHeadings+" section headings; read-only; editing toolbar hidden");
                 await host.LoadDocument((headings,true,false));
-                string html=await host.Eval("Array.from(editor.querySelectorAll('h3')).map(n=>n.textContent).join(',')");
-                if(!new[]{"問題","回答","文章全文"}.All(html.Contains)) throw new Exception("Browser lost section headings");
+                // The headings come back as a JSON array, so each one is compared whole and in order
+                // instead of being searched for inside one joined string.
+                var shown=AppData.Json.Deserialize<System.Collections.Generic.List<string>>(await host.Eval("Array.from(editor.querySelectorAll('h3')).map(n=>n.textContent)"));
+                if(!new[]{"問題","回答","文章全文"}.All(shown.Contains)) throw new Exception("Browser lost section headings");
+                if(!shown.SequenceEqual(sourceHeadings)) throw new Exception("Browser headings "+string.Join(",",shown)+" differ from reader HTML "+string.Join(",",sourceHeadings));
                 using(var image=File.Create(Path.Combine(AppData.Root,"html-reader-preview.png")))await host.View.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png,image);
                 output.AppendLine("PASS: all three section labels visible in browser");
             }catch(Exception ex){output.AppendLine("FAIL: "+ex);Environment.ExitCode=1;}finally{File.WriteAllText(report,output.ToString(),Encoding.UTF8);window.Close();}};
